The notary's provider is only found when both the first name and the surname match a stored provider exactly. A shortened or differently spelled first name, or a missing one, falls through to the default or first provider, so the act is attributed to the wrong notary. When the surname alone identifies exactly one provider, that provider should be chosen.

Today the provider lookup in `ToCzynnoscRepertoriumZWypisami` has three steps. It runs the name match only when both `nazwisko` and `imiePierwsze` are non-empty, and it requires both to match after upper-casing and trimming spaces, commas and periods. If that fails, it uses `IdDomyslnegoUslugodawcy` when that is positive, and otherwise it takes the first stored provider. The name match is all or nothing. A notary sent as "Jan" / "Kowalski" against a stored "Janusz" / "Kowalski", or sent with no first name at all, never matches. The act then silently gets the default provider or whichever provider happens to be first, which in an office with several notaries is the wrong person.

I want a middle step between the full-name match and the configured default. When the full match fails and a surname is given, I normalise it the same way and count the providers whose normalised surname equals it. If exactly one does, I take it. If there are none or several, I leave the decision to the existing fallbacks. I don't pick the first of several surname matches, because that would be the same guess the final fallback already makes, and a wrong notary is worse than the configured default. The existing full-name match stays exactly as it is, so its results and its behaviour on odd data do not change. I also update the header comment so it lists the new step in the order it runs.

There are edge cases. The surname-only pass reads `Nazwisko` of every provider, while the full match only reached it after `Imie` matched. So I skip providers with a null surname instead of risking a new exception. A surname made only of punctuation, like "..", has length greater than zero but normalises to empty, and I skip it so it cannot match providers with blank surnames.

Tests should cover a first-name mismatch where the surname is unique, a surname shared by two providers (which should still fall through to the default id), and an empty first name.

For example, notary "Jan" / "Kowalski" with one stored Kowalski named "Janusz" gives the default or first provider today, and gives that Kowalski afterwards. With two stored Kowalskis, both today and afterwards the default id decides.

@@ -3,7 +3,8 @@
  * repertorium activity with clients, fees and a service provider taken from the database. Missing
  * values fall back to defaults instead of failing: the date becomes the current time, text becomes
  * empty, and absent client or fee lists become empty lists. The provider is picked by matching the
- * notary's names, then by a configured default id, then as the first stored provider.
+ * notary's names, then by a surname that exactly one provider carries, then by a configured default
+ * id, then as the first stored provider.
  */
 using FENLETEC.Classes.BasicData;
 using FENLETEC.Classes.DataBase;
@@ -48,6 +49,19 @@
                     x.Imie.ToUpper().Trim(" ,. ".ToCharArray()) == notariuszModel.imiePierwsze.value.value.ToUpper().Trim(" ,. ".ToCharArray()) &&
                     x.Nazwisko.ToUpper().Trim(" ,. ".ToCharArray()) == notariuszModel.nazwisko.value.value.ToUpper().Trim(" ,. ".ToCharArray())
                 );
+            // Without a full name match, the surname alone decides when exactly one provider
+            // carries it; an ambiguous or unknown surname is left to the fallbacks below.
+            if (uslugodawca == null && notariuszModel?.nazwisko?.value?.value?.Length > 0)
+            {
+                string nazwisko = notariuszModel.nazwisko.value.value.ToUpper().Trim(" ,. ".ToCharArray());
+                if (nazwisko.Length > 0)
+                {
+                    List<XPUslugodawca> poNazwisku = swiadczUslugiList.FindAll(x =>
+                        x.Nazwisko != null && x.Nazwisko.ToUpper().Trim(" ,. ".ToCharArray()) == nazwisko);
+                    if (poNazwisku.Count == 1)
+                        uslugodawca = poNazwisku[0];
+                }
+            }
             // A configured id of zero or less means no default is set.
             if (uslugodawca == null && Configuration.RepertoriumConfiguration2.Repertorium.IdDomyslnegoUslugodawcy > 0 )
                 uslugodawca = swiadczUslugiList.Find(x => x.Id_uslugodawcy == Configuration.RepertoriumConfiguration2.Repertorium.IdDomyslnegoUslugodawcy);
